A condition can have strategy errors while parts of the UI never learn of it. Asking it for the errors of the whole object returns null even when HasErrors is true, and so does asking about any property other than StrategyId. Something bound to HasErrors is also never told when that value changes. Make error reporting consistent. Whole-object queries should return every current message, and a query with nothing to report should return an empty result. Observers of the strategy, of the whole condition and of HasErrors should all be notified. Messages, their order and stored data must stay as they are.

The condition answers three questions about its validity: whether anything is wrong, what is wrong with a given property, and when that answer changes. Today each is worked out separately. HasErrors combines the two flags with an or, GetErrors tests the same two flags again to build its messages, and each flag setter names StrategyId by hand when it raises ErrorsChanged. The three agree for StrategyId, but they disagree as soon as somebody looks at the condition as a whole.

The clearest gap is in GetErrors. Its first statement returns null for any name other than StrategyId, and that includes null and the empty string. INotifyDataErrorInfo uses exactly those two values to ask for errors at the level of the object. So a condition whose strategy is duplicated says true through HasErrors and then returns null when asked what the errors are. Code that enumerates that result directly fails on the null, and code that guards against it shows nothing.

The second gap is notification. HasErrors is a computed property, so no setter of its own can announce it. The flag setters raise ErrorsChanged and, through SetField, presumably a property change under the flag's own name, but nothing raises one for HasErrors. A save button or warning icon bound to HasErrors reads the value once and can then keep showing an outdated state.

The smallest repair would be to add a branch for an empty name to GetErrors and one more notification to each setter. That works, but it leaves the link between a flag, its property and its message spread over even more places than now. I prefer to write that link down once, as a short ordered list of rules, and let HasErrors, GetErrors and the notifications all read it. For two flags this is a little more structure than strictly needed. In return, the answers can no longer drift apart.

Each rule holds the flag's name, the property it is reported under, a test of the condition and a way to fetch the message. The duplicate rule comes first and the not-found rule second, because that is the order in which GetErrors adds its messages now. With both flags set, a caller asking about StrategyId must still receive the same two texts in the same sequence.

The message is held as a function and not as a string. The rule list is static, so a plain string would be read from ControlCenterStringResources once, when the type is initialised, and kept for the life of the process. At present the resource is read on every GetErrors call, so a change of resource language during a session takes effect on the next query. Fetching the text late keeps that behaviour.

Take a condition where only IsStrategyDuplicated is true. Under the present lines, GetErrors with StrategyId gives a list holding the Error_StrategyDefinedOnce text, while GetErrors with an empty string gives null. Under the new lines the first call gives the same list, and the second gives a list with that same single text. If IsStrategyIdNotFound is also true, both calls give two texts, with the duplicate message first.

A name such as MessagePrefix has no rule. Today it yields null; afterwards it yields an empty list, just as StrategyId already does when neither flag is set. That is a visible difference for anyone who compares the result with null to mean that there are no errors, although such a caller already has to cope with the empty list for StrategyId. The result is still materialised as a list of strings, so it does not shift if a flag changes while somebody is enumerating it.

Once whole-object queries return real content, ErrorsChanged has to cover them too. Raising it only for StrategyId would leave an observer that asked with an empty name holding an old answer. So each flag change raises the event for the rule's property first and then once more with an empty name. A handler that ignores the property name therefore runs twice per flag change. That should be harmless where it simply reads the errors again, but handlers that do heavier work are worth checking.

For HasErrors I want a property change only when its value really moves. The setter therefore reads HasErrors before it calls SetField and passes that earlier value on. Starting from a clean condition, setting IsStrategyDuplicated takes HasErrors from false to true and announces it. Setting IsStrategyIdNotFound afterwards leaves it true, so ErrorsChanged fires but HasErrors stays quiet. Clearing one flag is quiet in the same way, and clearing the last one announces the return to false.

The flag setters keep their early return, so assigning the value a flag already has still raises nothing here. They also keep passing false as the third argument to SetField. I take that argument to keep validation state from counting as a user's edit, but that is probably defined in the base class and I leave it alone. The extra notification goes through OnPropertyChanged, so it has to be checked that this method does not itself mark the condition as modified.

CallerMemberName still has a use, but a different one. It currently sits on OnErrorsChanged, where its default would be wrong for both setters, which is why each of them has to override it with StrategyId. In the new shape the helper that the setters call takes the flag's name this way, and the flag's name is exactly what it needs to find the rule. OnErrorsChanged then takes a plain argument and cannot silently pick up the wrong name.

Nothing about storage should move. The rule list is private and static, the rule type is a private nested class, and HasErrors keeps its BsonIgnore attribute, so the document LiteDB writes should have the same members as before. Subscription holds these conditions in an ObservableCollection and walks newly added items. That keeps compiling because no public signature changes. If it also listens for property changes on those items, which is likely, it will now see HasErrors among the names.

Tests should pin the observable behaviour and leave the rule list alone. With no flag set, null, the empty string, StrategyId and an unrelated name should each give an empty, non-null result. With one flag and then both set, the StrategyId and whole-object queries should return the same messages in the fixed order, and an unrelated name should stay empty. A further test should record events while the flags go on one after the other and off again, expecting two ErrorsChanged events per real change, StrategyId before the empty name, and exactly two property changes for HasErrors over the full sequence.

@@ -1,8 +1,9 @@
 /*
  * Links a dispatcher id to a strategy id and holds a message prefix, the prefix's audio type and a
  * repeat interval. It reports strategy validation errors through INotifyDataErrorInfo. The two
- * error flags are set from outside and are not stored in LiteDB. Changing either flag raises
- * ErrorsChanged for StrategyId, and GetErrors then builds the messages from both flags. IsTts and
+ * error flags are set from outside and are not stored in LiteDB. ErrorRules lists, for each flag,
+ * the property it is reported under and its message. HasErrors, GetErrors and the notifications
+ * sent after a flag change all read that list, so they cannot disagree. IsTts and
  * IsWav are derived views of MessagePrefixType, and RepeatInterval moves values between 0 and 5
  * minutes to off or to 5.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LiteDB;
 using System.Speech.Synthesis;
@@ -28,6 +30,22 @@
 
         private bool _isStrategyDuplicated;
         private bool _isStrategyIdNotFound;
+
+        // Every validation error a condition can report, in the order the messages are returned.
+        // A new error flag needs an entry here and a setter that calls OnErrorFlagChanged.
+        private static readonly ErrorRule[] ErrorRules =
+        {
+            new ErrorRule(
+                nameof(IsStrategyDuplicated),
+                nameof(StrategyId),
+                condition => condition.IsStrategyDuplicated,
+                () => ControlCenterStringResources.Error_StrategyDefinedOnce),
+            new ErrorRule(
+                nameof(IsStrategyIdNotFound),
+                nameof(StrategyId),
+                condition => condition.IsStrategyIdNotFound,
+                () => ControlCenterStringResources.Error_StrategyNotFound)
+        };
 
         public Guid DispatcherId 
         { 
@@ -96,12 +114,13 @@
             get => _isStrategyDuplicated; 
             set
             {
-                // A changed flag is reported under StrategyId, not under the flag's own name. That
-                // is the property GetErrors answers for.
-                if(!SetField(ref _isStrategyDuplicated, value, false))
+                // HasErrors is read before the flag moves, so that OnErrorFlagChanged can tell
+                // whether the overall state changed along with it.
+                var hadErrors = HasErrors;
+                if (!SetField(ref _isStrategyDuplicated, value, false))
                     return;
 
-                OnErrorsChanged(nameof(StrategyId));
+                OnErrorFlagChanged(hadErrors);
             }
         }
 
@@ -111,10 +130,11 @@
             get => _isStrategyIdNotFound;
             set
             {
+                var hadErrors = HasErrors;
                 if (!SetField(ref _isStrategyIdNotFound, value, false))
                     return;
 
-                OnErrorsChanged(nameof(StrategyId));
+                OnErrorFlagChanged(hadErrors);
             }
         }
 
@@ -153,31 +173,72 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
-        /// True when either flag is set. With both flags set, GetErrors returns two messages for
-        /// StrategyId.
-        /// </summary>
-        [BsonIgnore] public bool HasErrors => IsStrategyDuplicated || IsStrategyIdNotFound;
+        /// True when at least one error rule is broken. With both flags set, GetErrors returns two
+        /// messages, for StrategyId as well as for the whole condition. PropertyChanged is raised
+        /// when this value changes, not on every flag change.
+        /// </summary>
+        [BsonIgnore] public bool HasErrors => ErrorRules.Any(rule => rule.IsBroken(this));
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // StrategyId is the only property that can carry errors. Any other name gets null, and
-            // StrategyId with no flag set gets an empty list.
-            if (propertyName != nameof(StrategyId)) return null;
-
-            var collection = new List<string>();
-            if (IsStrategyDuplicated) collection.Add(ControlCenterStringResources.Error_StrategyDefinedOnce);
-            if(IsStrategyIdNotFound) collection.Add(ControlCenterStringResources.Error_StrategyNotFound);
-
-            return collection;
-        }
-
-        /// <summary>
-        /// CallerMemberName would otherwise supply the calling setter's name, so both flag setters
-        /// pass nameof(StrategyId) explicitly.
-        /// </summary>
-        private void OnErrorsChanged([CallerMemberName] string propertyName = null)
+            // INotifyDataErrorInfo uses a null or empty name to ask for the errors of the whole
+            // object, so that case returns the messages of every broken rule. A property without
+            // errors gets an empty list, never null.
+            var isWholeCondition = string.IsNullOrEmpty(propertyName);
+
+            return ErrorRules
+                .Where(rule => isWholeCondition || rule.PropertyName == propertyName)
+                .Where(rule => rule.IsBroken(this))
+                .Select(rule => rule.GetMessage())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Called by the flag setters after a flag has changed. CallerMemberName supplies the
+        /// flag's name, and the matching rule gives the property the error is reported under.
+        /// </summary>
+        private void OnErrorFlagChanged(bool hadErrors, [CallerMemberName] string flagName = null)
+        {
+            foreach (var rule in ErrorRules.Where(rule => rule.FlagName == flagName))
+                OnErrorsChanged(rule.PropertyName);
+
+            // The empty name tells observers of the whole condition to read its errors again.
+            OnErrorsChanged(string.Empty);
+
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Ties one error flag to the property it is reported under and to its message.
+        /// </summary>
+        private sealed class ErrorRule
+        {
+            private readonly Func<AnnouncementCondition, bool> _isBroken;
+            private readonly Func<string> _getMessage;
+
+            public ErrorRule(string flagName, string propertyName,
+                Func<AnnouncementCondition, bool> isBroken, Func<string> getMessage)
+            {
+                FlagName = flagName;
+                PropertyName = propertyName;
+                _isBroken = isBroken;
+                _getMessage = getMessage;
+            }
+
+            public string FlagName { get; }
+
+            public string PropertyName { get; }
+
+            public bool IsBroken(AnnouncementCondition condition) => _isBroken(condition);
+
+            // The resource is read on every call, so the text follows the current language.
+            public string GetMessage() => _getMessage();
         }
     }
 }
